Creating an agent and updating one each work out for themselves when the failover, COS and COR links are empty. Creation uses guard blocks and updating uses conditional expressions, so a later change to one can easily miss the other. State each of these rules once and have both paths follow it. The values stored for new and existing agents must stay as they are.

UpdateAgent and CreateAgent both fill FKFailOver, FKCOS and FKCOR from the PBX agent, and each has its own version of the rule for an empty link. UpdateAgent uses conditional expressions that give DBNull.Value when there is no secondary media server, or when lCosId or lCorId equals Guid.Empty. CreateAgent turns the same tests around into three if blocks that assign the typed property only when there is something to store. The two forms agree today, but nothing keeps them in agreement, and the reader has to invert one of them to see that they match.

I put each rule into a small private method that returns an object, because a column value has to be either a Guid or DBNull. FailOverValueFor takes the agent row, and LinkValueFor takes an id that has already been looked up. The rules need separate methods because they test different things: failover depends on IsFkSecondaryMediaServerNull, while COS and COR depend on the looked-up id being Guid.Empty. Neither path checks the failover id for Guid.Empty today, so sending it through LinkValueFor could change what is stored if that lookup ever returns an empty id. I leave that alone.

The lookups stay in the two callers, because each uses its own node id: lMediaServerId in UpdateAgent and aZenvafenMediaServer.Pkey in CreateAgent. Building one column map for both paths would remove more repetition, but it would also pull in the names, flags and password. The password is handled differently on purpose, since an update clears it and creation leaves it unset, so I keep to the three links. CreateAgent has to assign through the row's column indexer, because a typed Guid property cannot accept DBNull.

Take an agent whose class of service has no match, so that GetCosId returns Guid.Empty. UpdateAgent puts DBNull.Value in the map for FKCOSColumn, and CreateAgent skips the assignment, which leaves the new row's field null. With the shared rule, LinkValueFor returns DBNull.Value in both paths, and the new row gets it explicitly. If GetCosId returns a real id instead, both paths store that id before and after. Likewise, an agent with no secondary media server ends with a null FKFailOver either way.

The one subtle difference is that CreateAgent now writes DBNull where it used to leave the field untouched. The two are equal unless one of these columns has a non-null default value. That is unlikely, as the summary on CreateAgent says the fields stay null, but the dataset schema should be checked. That summary also needs rewording, since the three links are now always assigned. Tests should create and update an agent with all three links present and again with none, and compare the three columns. An update from a row with stored links to an agent without them should still clear all three.

@@ -372,7 +372,7 @@
 
 			// Without a secondary media server the failover column is set to DBNull, so a stored
 			// failover is cleared. The warning below records its IP before that happens.
-			var lSecondaryMediaSever = aAgent.IsFkSecondaryMediaServerNull() ? DBNull.Value : (object)FindZenvafenMediaServerIdFor(aAgent.SecondaryMediaSever);
+			object lSecondaryMediaSever = FailOverValueFor(aAgent);
 			// A null or empty PIN writes DBNull and clears a stored password, whereas CreateAgent
 			// simply leaves the field unset.
 			var lIntegratedSoftphonePassword = !aAgent.UserPin.IsNullOrEmpty() ? (object)SecurityUtils.Encrypt(aAgent.UserPin) : DBNull.Value;
@@ -387,8 +387,8 @@
 				{ lAgentDataTable.Auto_ProgrammedColumn, true },
 				{ lAgentDataTable.ExistsOnPBXColumn, true },
 				{ lAgentDataTable.IsHotDeskingColumn, aAgent.IsHotdesking },
-				{ lAgentDataTable.FKCOSColumn, lCosId == Guid.Empty ? DBNull.Value : (object)lCosId },
-				{ lAgentDataTable.FKCORColumn, lCorId == Guid.Empty ? DBNull.Value : (object)lCorId },
+				{ lAgentDataTable.FKCOSColumn, LinkValueFor(lCosId) },
+				{ lAgentDataTable.FKCORColumn, LinkValueFor(lCorId) },
 				{ lAgentDataTable.IsExternalHotDeskUserEnabledColumn, aAgent.ExternalHotDeskLicense },
 				{ lAgentDataTable.HotDeskUserExternalNumberColumn, aAgent.ExternalHotDeskNumber },
 				{ lAgentDataTable.HotDeskUserExternalDialingPrefixColumn, aAgent.ExternalHotDeskDialingPrefix },
@@ -409,9 +409,21 @@
 		}
 
 		/// <summary>
-		/// Builds a new agent row under the given ZENVAFEN node and adds it. Failover, COS, COR,
-		/// password and employee are set only when a value is found, otherwise the fields stay
-		/// null.
+		/// The FKFailOver value for a PBX agent: the ZENVAFEN id of its secondary media server, or
+		/// DBNull when it has none.
+		/// </summary>
+		private object FailOverValueFor(TAgentRow aAgent)
+		{ return aAgent.IsFkSecondaryMediaServerNull() ? DBNull.Value : (object)FindZenvafenMediaServerIdFor(aAgent.SecondaryMediaSever); }
+
+		/// <summary>
+		/// The column value for a looked-up COS or COR id: the id itself, or DBNull for Guid.Empty.
+		/// </summary>
+		private static object LinkValueFor(Guid aId) => aId == Guid.Empty ? DBNull.Value : (object)aId;
+
+		/// <summary>
+		/// Builds a new agent row under the given ZENVAFEN node and adds it. Failover, COS and COR
+		/// are DBNull when no value is found. Password and employee are set only when a value is
+		/// found, otherwise the fields stay null.
 		/// </summary>
 		private void CreateAgent(MediaServerRow aZenvafenMediaServer, TAgentRow aAgent)
 		{
@@ -431,10 +443,7 @@
 			lAgent.FirstName = lDeviceName.FirstName;
 			lAgent.LastName = lDeviceName.LastName;
 			lAgent.IsRealTime = true;
-			if (!aAgent.IsFkSecondaryMediaServerNull())
-			{
-				lAgent.FKFailOver = FindZenvafenMediaServerIdFor(aAgent.SecondaryMediaSever);
-			}
+			lAgent[ZenvafenDataset.tblConfig_Agent.FKFailOverColumn] = FailOverValueFor(aAgent);
 			// Reporting takes the PBX dialable here; UpdateAgent never changes Reporting
 			// afterwards.
 			lAgent.Reporting = aAgent.Dialable;
@@ -443,16 +452,8 @@
 			lAgent.IsEnabledForMitai = true;
 			// COS and COR are looked up with the Pkey of the node passed in, whereas UpdateAgent
 			// resolves the node from the agent's own media server row.
-			Guid lCosId = GetCosId(aAgent.ClassOfService, aZenvafenMediaServer.Pkey);
-			if (lCosId != Guid.Empty)
-			{
-				lAgent.FKCOS = lCosId;
-			}
-			Guid lCorId = GetCorId(aAgent.ClassOfRestriction, aZenvafenMediaServer.Pkey);
-			if (lCorId != Guid.Empty)
-			{
-				lAgent.FKCOR = lCorId;
-			}
+			lAgent[ZenvafenDataset.tblConfig_Agent.FKCOSColumn] = LinkValueFor(GetCosId(aAgent.ClassOfService, aZenvafenMediaServer.Pkey));
+			lAgent[ZenvafenDataset.tblConfig_Agent.FKCORColumn] = LinkValueFor(GetCorId(aAgent.ClassOfRestriction, aZenvafenMediaServer.Pkey));
 
 			lAgent.IsHotDesking = aAgent.IsHotdesking;
 			lAgent.IsExternalHotDeskUserEnabled = aAgent.ExternalHotDeskLicense;
